Weighted writeback on Analysis Services goes wrong when there is nothing to weight by. Proportional and equal-tuple writes already check for a target of zero and spread equally, but weighted increments, weighted leaf-cell values and weighted tuple-own values still ask the server for a weighted spread, so every share is divided by zero. These writes should spread the value equally over the leaves when the total they weight by is zero, keeping the overwrite or increment meaning of the command. If that total cannot be read, the write stays weighted. A weight expression supplied by the caller must still be used untouched.

The spreading class turns each distribution into an update method and sometimes a weight expression. Proportional and EqualTuples already treat one situation specially: for a target that is not a leaf, they read its value and choose equal allocation when the read succeeds with exactly zero. The reason is arithmetic. A weighted spread gives each leaf its share of an existing total, and a share of zero has no meaning. The other weighted paths depend on the same arithmetic and never ask the question.

There are three such paths. WeightedIncrement sets WeightedAllocation unconditionally, directly below the code that performs the check. WeightedLeafCellValues picks a weighted method from the command type in both of its branches, whether or not the cubes match. WeightedTupleOwnValues does the same and then always requires a weight expression. None of them looks at the total behind the weights, so an empty plan year used as a source, or an empty target, produces a request for shares of nothing.

For the two expression-based cases the division is explicit. The built text is a numerator tuple, a slash and a denominator tuple. The denominator holds the source members plus the target members of every hierarchy the source does not mention. If that cell is zero, the expression divides by zero for every leaf. What the server does with it probably depends on its version, but no answer it can give is the spread the user asked for.

So the question to ask is always the same: is the weight base zero? Only the tuple differs. When the server uses its default weights, the base is the target itself. When an expression is built, the base is the denominator. I want one helper that takes the command, the base tuple and whether the write is an increment, and that settles the update method. It reports whether the write stays weighted, because the expression path needs to know whether a BY clause still makes sense.

The fallback has to respect the command type. For the leaf-cell and tuple-own cases, Overwrite currently maps to WeightedAllocation and anything else to WeightedIncrement, so the equal counterparts are EqualAllocation and EqualIncrement. Always falling back to equal allocation would be shorter, but it would flatten existing leaf values on an increment. That matters here because the source can be empty while the target is full. For WeightedIncrement and the proportional cases, the weighted method is always WeightedAllocation today, so their fallback is EqualAllocation regardless of type.

I considered guarding the division inside the MDX, with an Iif that returns a constant when the denominator is zero. That constant would have to be one over the number of leaves, so the leaf count would have to be worked out and put into the text. It also does nothing for the paths that send no expression at all. The equal methods already exist, the server does the counting for them, and the proportional case has set the precedent, so choosing the method before the statement is written is the simpler course.

Take an Overwrite of 120 with WeightedTupleOwnValues, over four leaves, where the source total is 0. Under the present lines the method is WeightedAllocation and the expression divides by that 0, so the statement carries USE_WEIGHTED_ALLOCATION followed by BY and an undefined weight. Under the new lines the base reads as 0, the method becomes EqualAllocation and no weight expression is stored. The statement ends in USE_EQUAL_ALLOCATION, which gives each leaf 30. If the same command is an increment, the clause is USE_EQUAL_INCREMENT.

Now let the source total be 200, with 50 of it on the first leaf. The base is read, is not zero, and the method stays WeightedAllocation. The expression is still the numerator tuple over the denominator tuple, so the first leaf weighs 50/200 and receives 30 of the 120. Nothing in the result changes here; the only cost is one additional read before the update. I accept that, since the proportional case already pays it for the same protection.

A failed read must not be mistaken for zero. ReadValue returns a success flag separately from the value, and the proportional code tests both, falling through to the weighted method when the flag is false. I keep that rule for every path. Equal spreading is destructive when it is wrong, so it should follow only from a positive answer that the base is zero. The comparison also stays exact: a base of 0.001 is small but still defines shares. A base whose leaves are +5 and -5 does count as zero, which is right, because the division is by the total and not by the leaves.

A weight expression supplied on the original command is a separate matter. Today it takes priority over building one, and I preserve that without any read, because its denominator is unknown to this code and the caller may have handled zero already. When the source cube of a leaf-cell write differs from the written cube, no expression is used today even if one was supplied, and that stays so too. There the server weights by the target's own cells, so I check the target.

The builder has to change shape. At present it returns only a finished string, and reading the base needs the denominator as members. I let it hand back the two member lists, and the caller assembles the slash expression only when the write stays weighted. The lists still go to GetTupleMdx as ArrayList, exactly as now; only the base read needs a list of strings, so I make that copy separately. Whether ReadValue takes these parsed member names as readily as the raw destination tuple should be checked against the base class, though they are the same names the denominator already sends to the server.

While that method is open, its names have to be put right. The lists called source hold the destination tuple and the lists called destination hold the source tuple, and a comment exists only to warn about it. With the denominator now deciding how a write is spread, reading that backwards would be an easy way to check the wrong cell. I use target for the written tuple and source for the weighting tuple. The order of members, the error text and the failure on a source hierarchy missing from the target all stay as they are.

The base must be read from the cube being written, not from the source cube of the command. Hierarchies are resolved against the written cube, and the expression is evaluated there, so that is where the division takes place. In the tuple-own case no comparison of cube names is made, which makes it worth fixing this choice in the shared helper instead of leaving it to each branch.

Tests should pin the clause for each weighted distribution with a zero base, a non-zero base and a failed read, in both Overwrite and increment form where the type matters. They should assert that no BY clause follows an equal method, that a supplied expression reaches the statement unchanged with no base read, and that a mixed case with an empty source and a full target yields an increment that keeps the existing leaf values. A source naming only some of the target's hierarchies is the best input for checking that the denominator, and therefore the cell being read, is the right one.

@@ -3,7 +3,8 @@
  * distributions the server cannot handle. DetermineFinalValue computes BottomUp values itself and
  * defers every other distribution to the base class. PrepareFinalCommand maps each distribution
  * onto a CellUpdateMethod and, for the weighted leaf-cell and tuple-own cases, onto an MDX weight
- * expression. Execute writes all of this into an UPDATE CUBE statement and runs it on the
+ * expression. A write whose weight base is zero is spread equally instead, unless the caller
+ * supplied the weights. Execute writes all of this into an UPDATE CUBE statement and runs it on the
  * database. The private command subclass carries the update method and the weight expression from
  * PrepareFinalCommand to Execute.
  */
@@ -48,6 +49,10 @@
                 }
             }
 
+            /// <summary>
+            /// Null when the server's default weights apply or when the value is not spread by
+            /// weight at all.
+            /// </summary>
             public string WeightExpression
             {
                 get { return weightExpression; }
@@ -154,22 +159,14 @@
                     }
                     else
                     {
-                        double value;
-                        // Equal allocation is chosen only when the read succeeds and the value is
-                        // exactly 0. A failed read falls through to weighted allocation.
-                        if (ReadValue(azCommand.CubeName, azCommand.DestinationTuple, out value) && value == 0)
-                        {
-                            // -- target value is zero
-                            azCommand.UpdateMethod = CellUpdateMethod.EqualAllocation;
-                        }
-                        else
-                        {
-                            azCommand.UpdateMethod = CellUpdateMethod.WeightedAllocation;
-                        }
+                        // The target's own cells are the weights, so the target is the base.
+                        SetWeightedMethod(azCommand, azCommand.DestinationTuple, false);
                     }
                     return true;
                 case WritebackDistribution.WeightedIncrement:
-                    azCommand.UpdateMethod = CellUpdateMethod.WeightedAllocation;
+                    // Also weighted by the target's own cells. The method is an allocation
+                    // whatever the command type.
+                    SetWeightedMethod(azCommand, azCommand.DestinationTuple, false);
                     return true;
                 case WritebackDistribution.EqualIncrement:
                 case WritebackDistribution.BottomUp:
@@ -184,48 +181,21 @@
                     azCommand.UpdateMethod = CellUpdateMethod.NoAllocation;
                     return true;
                 case WritebackDistribution.WeightedLeafCellValues:
-                    {
-                        // Cube names are compared without regard to case. When they differ, no
-                        // weight expression is built, so Execute adds no BY clause.
-                        if (String.Compare(command.OriginalCommand.SourceCube, command.CubeName, true) != 0)
-                        {
-                            // -- source and destination cubes are different -> it is not possible to use weight expression!
-                            azCommand.UpdateMethod = command.OriginalCommand.Type == WritebackType.Overwrite
-                                ? CellUpdateMethod.WeightedAllocation
-                                : CellUpdateMethod.WeightedIncrement;
-
-                            return true;
-                        }
-
-                        // Same method choice as the branch above. Here the weight expression is
-                        // built next, and a failure to build it fails the whole command.
-                        azCommand.UpdateMethod = command.OriginalCommand.Type == WritebackType.Overwrite
-                   ? CellUpdateMethod.WeightedAllocation
-                   : CellUpdateMethod.WeightedIncrement;
-
-                        string weightExpression;
-                        if (!GetWeightExpression(azCommand, out weightExpression))
-                        {
-                            return false;
-                        }
-                        azCommand.WeightExpression = weightExpression;
+                    // Cube names are compared without regard to case. When they differ, no
+                    // weight expression is built, so Execute adds no BY clause.
+                    if (String.Compare(command.OriginalCommand.SourceCube, command.CubeName, true) != 0)
+                    {
+                        // -- source and destination cubes are different -> it is not possible to use weight expression!
+                        // The server weights by the target's own cells, so the target is the base.
+                        SetWeightedMethod(
+                            azCommand,
+                            azCommand.DestinationTuple,
+                            command.OriginalCommand.Type != WritebackType.Overwrite);
                         return true;
                     }
+                    return PrepareSourceWeights(azCommand);
                 case WritebackDistribution.WeightedTupleOwnValues:
-                    {
-                        azCommand.UpdateMethod =
-                            command.OriginalCommand.Type == WritebackType.Overwrite
-                       ? CellUpdateMethod.WeightedAllocation
-                       : CellUpdateMethod.WeightedIncrement;
-
-                        string weightExpression;
-                        if (!GetWeightExpression(azCommand, out weightExpression))
-                        {
-                            return false;
-                        }
-                        azCommand.WeightExpression = weightExpression;
-                        return true;
-                    }
+                    return PrepareSourceWeights(azCommand);
                 // Any distribution without a mapping fails preparation.
                 default:
                     return false;
@@ -238,32 +208,96 @@
             return 0;
         }
 
-        private bool GetWeightExpression(
+        /// <summary>
+        /// Sets the update method of a write that is weighted by shares of weightBase, a tuple of
+        /// the written cube. Shares of zero are undefined, so a zero base selects the equal method
+        /// instead. Returns true when the write stays weighted.
+        /// </summary>
+        private bool SetWeightedMethod(
             AnalysisServicesWritebackCommand command,
-            out string weightExpression)
-        {
-            // A weight expression supplied on the original command takes priority, and no
-            // expression is built.
+            IList<string> weightBase,
+            bool increment)
+        {
+            double baseValue;
+            // The equal method is chosen only when the read succeeds and the value is exactly 0.
+            // A failed read keeps the weighted method.
+            if (ReadValue(command.CubeName, weightBase, out baseValue) && baseValue == 0)
+            {
+                command.UpdateMethod = increment
+                    ? CellUpdateMethod.EqualIncrement
+                    : CellUpdateMethod.EqualAllocation;
+                return false;
+            }
+
+            command.UpdateMethod = increment
+                ? CellUpdateMethod.WeightedIncrement
+                : CellUpdateMethod.WeightedAllocation;
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares a write that is weighted by the source tuple. Fails when the weights cannot be
+        /// built.
+        /// </summary>
+        private bool PrepareSourceWeights(AnalysisServicesWritebackCommand command)
+        {
+            bool increment = command.OriginalCommand.Type != WritebackType.Overwrite;
+
+            // A weight expression supplied on the original command takes priority. It is used as
+            // is, and its base is not checked.
             if (command.OriginalCommand.WeightExpression != null)
             {
-                weightExpression = command.OriginalCommand.WeightExpression;
+                command.UpdateMethod = increment
+                    ? CellUpdateMethod.WeightedIncrement
+                    : CellUpdateMethod.WeightedAllocation;
+                command.WeightExpression = command.OriginalCommand.WeightExpression;
                 return true;
             }
+
+            ArrayList numeratorMembers;
+            ArrayList denominatorMembers;
+            if (!GetWeightMembers(command, out numeratorMembers, out denominatorMembers))
+            {
+                return false;
+            }
+
+            // The denominator is the total that the leaf weights are shares of.
+            List<string> weightBase = new List<string>();
+            foreach (object member in denominatorMembers)
+            {
+                weightBase.Add(member.ToString());
+            }
+
+            if (SetWeightedMethod(command, weightBase, increment))
+            {
+                //weight expression in the form N/D where N contains the source members as leaf cells and the current members of the remaining target hierarchies; D contains the weight base
+                command.WeightExpression = GetTupleMdx(numeratorMembers) + "/" + GetTupleMdx(denominatorMembers);
+            }
+            return true;
+        }
+
+        private bool GetWeightMembers(
+            AnalysisServicesWritebackCommand command,
+            out ArrayList numeratorMembers,
+            out ArrayList denominatorMembers)
+        {
+            numeratorMembers = new ArrayList();
+            denominatorMembers = new ArrayList();
+
+            // The target lists hold the parts of the written tuple, the source lists those of the
+            // tuple that supplies the weights.
+            ArrayList targetMembers;
+            ArrayList targetHierarchies;
+            GetMembersAndHierarchies(command.CubeName, command.DestinationTuple, out targetMembers, out targetHierarchies, true);
 
             ArrayList sourceMembers;
             ArrayList sourceHierarchies;
-            // Despite their names, sourceMembers and sourceHierarchies hold the parts of the
-            // destination tuple, while the destination lists below hold the parsed source tuple.
-            GetMembersAndHierarchies(command.CubeName, command.DestinationTuple, out sourceMembers, out sourceHierarchies, true);
-
-            ArrayList destinationMembers;
-            ArrayList destinationHierarchies;
-            IList<string> destinationTuple = new List<string>();
+            IList<string> sourceTuple = new List<string>();
             foreach (string member in command.OriginalCommand.SourceTuple)
             {
-                destinationTuple.Add(ParseMember(member));
-            }
-            GetMembersAndHierarchies(command.CubeName, destinationTuple, out destinationMembers, out destinationHierarchies, false);
+                sourceTuple.Add(ParseMember(member));
+            }
+            GetMembersAndHierarchies(command.CubeName, sourceTuple, out sourceMembers, out sourceHierarchies, false);
 
             #region remove common members
             {
@@ -271,17 +305,16 @@
                 // Every hierarchy of the source tuple must appear in the destination tuple; its
                 // match is removed there, otherwise building fails. For example, destination
                 // [Time, Product, Account] and source [Time, Product] leave [Account].
-                for (sourceIndex = 0; sourceIndex < destinationMembers.Count; ++sourceIndex)
-                {
-                    int destinationIndex = FindInArrayList(sourceHierarchies, destinationHierarchies[sourceIndex]);
-                    if (destinationIndex >= 0)
-                    {
-                        sourceHierarchies.RemoveAt(destinationIndex);
-                        sourceMembers.RemoveAt(destinationIndex);
+                for (sourceIndex = 0; sourceIndex < sourceMembers.Count; ++sourceIndex)
+                {
+                    int targetIndex = FindInArrayList(targetHierarchies, sourceHierarchies[sourceIndex]);
+                    if (targetIndex >= 0)
+                    {
+                        targetHierarchies.RemoveAt(targetIndex);
+                        targetMembers.RemoveAt(targetIndex);
                     }
                     else
                     {
-                        weightExpression = null;
                         database.Root.MessageStack.Add(MessageLevel.Error, "Error while building weight expression.");
                         return false;
                     }
@@ -289,38 +322,27 @@
             }
             #endregion remove common members
 
-            #region build weight expression
-            ArrayList numeratorMembers = new ArrayList();
-            ArrayList denominatorMembers = new ArrayList();
+            #region build weight members
             // In the numerator, each source member is either used as is when it is a leaf, or
             // replaced by the cousin of its hierarchy's current member, chosen at run time through
             // StrToMember. The denominator keeps the member unchanged.
-            for (int i = 0; i < destinationHierarchies.Count; ++i)
-            {
-                // add regular members (with destination hierarchy)
+            for (int i = 0; i < sourceHierarchies.Count; ++i)
+            {
+                // add regular members (with source hierarchy)
                 numeratorMembers.Add(
-                    "StrToMember(Iif(IsLeaf(" + destinationMembers[i] + "), \"" + destinationMembers[i] + "\", \"Cousin(" + destinationHierarchies[i] + ".CurrentMember, " + destinationMembers[i] + ")\"))");
-                denominatorMembers.Add(destinationMembers[i]);
+                    "StrToMember(Iif(IsLeaf(" + sourceMembers[i] + "), \"" + sourceMembers[i] + "\", \"Cousin(" + sourceHierarchies[i] + ".CurrentMember, " + sourceMembers[i] + ")\"))");
+                denominatorMembers.Add(sourceMembers[i]);
             }
 
             // Each destination hierarchy missing from the source tuple adds its current member to
             // the numerator and its destination member to the denominator.
-            for (int i = 0; i < sourceHierarchies.Count; ++i)
-            {
-                // add source hierarchies (with currentmember to get leaf-level)
-                numeratorMembers.Add(sourceHierarchies[i] + ".CurrentMember");
-                denominatorMembers.Add(sourceMembers[i]);
-            }
-
-            StringBuilder sb = new StringBuilder();
-
-            //weight expression in the form N/D where N contains members from B as leaf cells and from A without C; D contains all members from B
-            sb.Append(GetTupleMdx(numeratorMembers));
-            sb.Append("/");
-            sb.Append(GetTupleMdx(denominatorMembers));
-            // The result is the numerator tuple and the denominator tuple, joined by a slash.
-            weightExpression = sb.ToString();
-            #endregion build weight expression
+            for (int i = 0; i < targetHierarchies.Count; ++i)
+            {
+                // add remaining target hierarchies (with currentmember to get leaf-level)
+                numeratorMembers.Add(targetHierarchies[i] + ".CurrentMember");
+                denominatorMembers.Add(targetMembers[i]);
+            }
+            #endregion build weight members
             return true;
         }
 
@@ -421,8 +443,8 @@
                     return false;
             }
 
-            // Only the two weighted cases in PrepareFinalCommand set a weight expression; for
-            // those, the BY clause comes after the allocation clause.
+            // Only PrepareSourceWeights sets a weight expression, and only together with a
+            // weighted method, so the BY clause never follows an equal allocation or increment.
             if (azCommand.WeightExpression != null)
             {
                 sb.Append(" BY ");
